The mount and dancer skill tip describes only the level on display, so players spend upgrade items without knowing what they will get. For an active skill that can still be upgraded, also show the next level and its effect. Unactivated and fully upgraded skills should read as today.

Both places that fill the tip end the same way: name, level and effect all come from skillbase, and skillxg receives skillbase.desc alone. For an active skill, that is the effect the player already has. Nothing in that text says what the next level brings, although that is what matters when deciding whether to pay for it. The data is probably at hand already, since a skill entry carries a next field pointing at the following level.

I want the preview in the effect label itself, as a second line in green, so the panel needs no new child object. The level prefix can reuse SkilltipsView_900, the word Update already puts before skill_lvl, so no new language entry is needed. Both places have to change. DancerAdvanceView calls Update on this view, so a preview present only on opening would vanish at that refresh. One private helper keeps the two texts identical.

The unactivated case needs care. There the entry on display is probably the one activation grants, so adding the level after it would muddle the offer; on opening I therefore use the preview only when isActive is true. Update should not consult that flag, because it is probably set at opening and could be stale once the skill has been activated. An empty goodsneeds means there is no further upgrade, so the plain description stays. It also stays if the next entry cannot be found, assuming the lookup returns null in that case.

Take an active level 3 skill described as "Attack +30", whose next entry is level 4 with "Attack +40". Today the label reads just "Attack +30"; with the change a green second line follows, made of the level word, 4 and "Attack +40". With an empty cost it reads "Attack +30" both before and after. A test should pin down those two cases, the unactivated one, and a refresh through Update right after activation. Whether the label has room for long descriptions on an extra line still has to be checked in the prefab.

@@ -221,7 +221,8 @@
         touxiang.height = 60;
         skillname.text = skillbase.name;
         grade.text = LanguageManager.GetWord("SkilltipsView_600") + skillbase.skill_lvl;
-        skillxg.text = skillbase.desc;
+        // An inactive skill already shows the effect that activation grants, so it gets no preview.
+        skillxg.text = isActive ? GetDescWithNextLevel() : skillbase.desc;
 
     }
 
@@ -301,7 +302,25 @@
         touxiang.height = 60;
         skillname.text = skillbase.name;
         grade.text = LanguageManager.GetWord("SkilltipsView_900") + skillbase.skill_lvl;
-        skillxg.text = skillbase.desc;
+        skillxg.text = GetDescWithNextLevel();
+    }
+
+    /// <summary>
+    /// 当前等级效果，可升级时附带下一级效果
+    /// </summary>
+    private string GetDescWithNextLevel()
+    {
+        // An empty cost means there is no further level to preview.
+        SysSkillBaseVo nextSkill = null;
+        if (goodsneeds.Length > 0)
+        {
+            nextSkill = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>((uint)skillbase.next);
+        }
+        if (nextSkill == null)
+        {
+            return skillbase.desc;
+        }
+        return skillbase.desc + "\n[9cff00]" + LanguageManager.GetWord("SkilltipsView_900") + nextSkill.skill_lvl + " " + nextSkill.desc + "[-]";
     }
 
     private void OnUseClick(GameObject obj)
